The title screen never shows the second part of its animation. Once Part1 finishes, the scene enables and starts Part2, but Draw still only renders Part1's visuals, so Part2 never appears. Part2 is also told to play again on every frame after Part1 ends, and nothing keeps it moving once it finishes. The title screen should hand over cleanly to Part2 and draw it. Part2 should then keep cycling while the screen waits for a player. Maintainers need a switch to turn that repetition off for a screen that should hold its last frame.

Today the menu scene drives two storyboards, but the two halves do not match. LoadContent plays MenuStoryboardPart1 and disables MenuStoryboardPart2. Update checks whether Part1's State is AnimationState.Finished. If it is, Update disables Part1, enables Part2 and calls Play on it. Draw, however, always walks MenuStoryboardPart1.Visuals, and its comment says plainly that it renders the visuals of Part1. So the storyboard that Update switches to is never drawn, and the screen either freezes on Part1's last state or shows disabled visuals.

The handover check has a second, smaller problem, and the comment above it admits it: it repeats every frame after Part1 finishes. Nothing records that the switch has already happened. Once Part1 is Finished it stays Finished, so MenuStoryboardPart2.Play() runs on every later Update. Whether Play restarts a running storyboard or ignores the call depends on the storyboarding library. In the worse case Part2 would keep resetting to its start, which no one notices only because it is never drawn. When I fix Draw, that difference starts to matter, so the switch has to happen once.

The third gap is what happens after Part2 ends. Nothing watches its state, so the title screen will sit on Part2's final frame for as long as nobody presses a button. A title screen usually keeps an idle animation going, but some screens do want to hold a final pose. That is why I want it as an option rather than a hard rule.

My approach is to give the scene one notion of which storyboard is current. A private field holds it. LoadContent sets it to Part1 right after both storyboards are loaded and Part1 starts playing. Draw iterates the current storyboard's visuals instead of naming Part1. The handover in Update only fires while the current storyboard is still Part1. At that moment it disables Part1, enables and plays Part2, and makes Part2 current. On later frames the first condition is false, so Play is not called again by the handover.

For the repetition I add a public bool property, LoopPart2, set to true in the constructor. I set it there rather than with a property initializer because the rest of the file assigns state in the constructor and LoadContent. An else-if branch after the handover restarts Part2 with Play when three things hold: Part2 is current, LoopPart2 is on, and Part2 reports AnimationState.Finished. With LoopPart2 off, Part2 plays once and stays on its last frame, which is the behaviour today's code would give if Draw rendered it. Keeping the property public lets the game or a test turn it off without touching the scene's internals.

I considered leaving Update alone and having Draw choose its storyboard by checking MenuStoryboardPart2.IsEnabled. That would fix the rendering but not the per-frame Play call. It would also make Draw depend on a flag that other code can change. I also considered drawing both storyboards every frame. That works only if disabled storyboards draw nothing, which I would have to assume about the library. It would also leave the Immediate-mode sprite batch drawing Part1's visuals for no reason. A single current-storyboard field says what the scene is doing and keeps Draw simple.

Here is an example with the current lines. Part1 reports Finished during the Update of frame 120. On that frame and every frame after it, Part1 is disabled, Part2 is enabled and MenuStoryboardPart2.Play() is called again: once on frame 120, again on 121, and so on. Draw on frame 121 still loops over MenuStoryboardPart1.Visuals. With the new lines, frame 120 performs the switch once and makes Part2 current, and Draw on frame 121 renders Part2's visuals. Play is not called again until Part2 itself reports Finished. Say that happens on frame 300. With LoopPart2 true, Part2 restarts on frame 300. With it false, nothing happens and Part2 holds its final frame.

Edge cases are few. If Part1 is already Finished on the very first Update, the switch happens on that frame, which matches today's timing. The Escape check, the per-slot input loop and the theme handling are outside the lines I touch and keep their order. Both storyboards are still updated every frame, as before. The game calls LoadContent once and later returns to this scene from the battle scene. On that return the current storyboard is still Part2, so the menu keeps cycling Part2 instead of replaying Part1. This is no worse than today, when Part1 also stays finished. Resetting the intro on re-entry would be a separate task, and it would need a hook the scene framework may or may not offer.

Some comments have to change so they stay true. The LoadContent comment should say that Part1 starts as the current storyboard. The comment about the check repeating every frame becomes false and gets replaced. The Draw comment should say that it renders whichever part is current. The inline comment on the restart explains why the restart exists.

A test should pin three things. First, after Part1 is driven to Finished, one Update makes Part2 enabled and Part1 disabled, and a second Update does not restart Part2. Second, with LoopPart2 left at its default, Part2 is playing again after it has finished and an Update has run. Third, with LoopPart2 set to false, Part2 stays in the Finished state across further Updates. The existing tests on ThemeTitle do not touch the storyboards and should be unaffected.

@@ -25,9 +25,19 @@
         public Storyboard MenuStoryboardPart2 { get; set; }
         public SoundElement ThemeTitle;
 
+        /// <summary>
+        /// When true, Part2 is restarted each time it finishes so the title screen keeps animating
+        /// while it waits for a player. When false, Part2 plays once and holds its last frame.
+        /// </summary>
+        public bool LoopPart2 { get; set; }
+
+        // The storyboard whose visuals Draw renders: Part1 until it finishes, then Part2.
+        private Storyboard currentStoryboard;
+
         public MenuScene(BugCarzGame game) : base(game.SceneManager)
         {
             Game = game;
+            LoopPart2 = true;
         }
 
         public override void LoadContent()
@@ -47,6 +57,8 @@
             MenuStoryboardPart1.Play();
             // Part2 stays disabled until Part1 has finished.
             MenuStoryboardPart2.IsEnabled = false;
+            // Part1 is the storyboard drawn until the switch in Update.
+            currentStoryboard = MenuStoryboardPart1;
 
             ThemeTitle = new SoundElement("Music_Theme", Game.SoundManager, true,true,100, 100);
             ThemeTitle.AddTrack("ThemeTitle");
@@ -64,11 +76,17 @@
             MenuStoryboardPart1.Update(gameTime);
             MenuStoryboardPart2.Update(gameTime);
             ThemeTitle.Update(gameTime);
-            // This check repeats every frame after Part1 finishes.
-            if (MenuStoryboardPart1.State == AnimationState.Finished)
+            // Switch to Part2 once, on the first frame Part1 reports it has finished.
+            if (currentStoryboard == MenuStoryboardPart1 && MenuStoryboardPart1.State == AnimationState.Finished)
             {
                 MenuStoryboardPart1.IsEnabled = false;
                 MenuStoryboardPart2.IsEnabled = true;
+                MenuStoryboardPart2.Play();
+                currentStoryboard = MenuStoryboardPart2;
+            }
+            else if (currentStoryboard == MenuStoryboardPart2 && LoopPart2 && MenuStoryboardPart2.State == AnimationState.Finished)
+            {
+                // Restart the idle part so the title screen does not freeze on its last frame.
                 MenuStoryboardPart2.Play();
             }
             // Change scene
@@ -92,8 +110,8 @@
             // Immediate mode with the resolution matrix, so positions in the menu visuals are
             // scaled to the screen.
             Game.SpriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, Game.ResolutionManager.Matrix);
-            // Draw renders the visuals of Part1.
-            foreach (GameVisual visual in MenuStoryboardPart1.Visuals)
+            // Draw renders the visuals of the current part: Part1 first, then Part2.
+            foreach (GameVisual visual in currentStoryboard.Visuals)
             {
                 visual.Draw(Game.SpriteBatch);
             }
